The target screen leaves old values in place for some inputs. A Total_level above 15 keeps whatever DifficultyIndex was stored last, and a quick challenge whose league number is outside 1 to 5 keeps the previous TargetRuns. Levels above 15 should play at the hardest tier, and such a challenge should get a fresh target suited to the player's level, so that no match starts with a stale goal.

The target screen setup makes two choices, and each has a gap where nothing is chosen. The tier choice stores 0, 1 or 2 in DifficultyIndex by Total_level, but its last branch tests for 15 or less, so level 16 matches nothing and the old stored number survives. The quick challenge switch picks a table for leagues 1 to 5 and has no default, so any other LeagueSelectedNo leaves TargetRuns as it was. Neither gap raises an error; the match simply goes ahead with a number that belongs to something else.

For the tier, I turn the last test into a plain else. Level 11 already gives 2, and tiers rise with level, so staying at 2 is the natural reading for anything higher. Adding a fourth tier would need new rates and a balance decision that nothing here asks for. For the league, I considered reusing one of the five tables, but that would pass off another league's target as this one's. The per-over draw used for ordinary matches is a better fallback, because it follows the player's level and needs no league at all. A local flag, true for ordinary matches and raised in the switch default, lets both paths reach the same draw without copying the rate table.

Take level 16 with DifficultyIndex stored as 1 in an ordinary match of 5 overs. Today the draw uses tier 1, a rate of 8.8 to 11, so the target is about 44 to 55, the same as for a level 8 player. Afterwards the index becomes 2 before the draw and the hardest rates apply. Now take a quick challenge with league number 0, level 8, 5 overs and TargetRuns still at 120 from before. Today the target stays 120; afterwards it is drawn from tier 1 and lands at about 44 to 55. League 3 still reads TargetRuns_QC3 at the selected option and never reaches the draw.

The tier is settled before the quick challenge check, so the fallback always works with a DifficultyIndex of 0, 1 or 2. TotalOversToPlay is still loaded for every quick challenge, including one with an unknown league. I leave the swipe option alone: an index beyond the end of a league's table is a separate fault with no obvious right answer. The visible side effect is that the stored DifficultyIndex is now overwritten for levels above 15. If some other screen lets such players pick a difficulty, that choice would no longer hold here, which still has to be checked.

A test should pin the tier boundaries at levels 5, 6, 10, 11, 15 and 16, with a different index stored beforehand so that a skipped write shows up. It should also enter the target screen as a quick challenge with league numbers 0 and 6 and an out-of-band TargetRuns, and expect a result within the tier's range. Leagues 1 and 5 should still give exactly their table entries. The comments describing the old gaps need to change as well, since they would otherwise be false.

@@ -110,8 +110,8 @@
 		case INGAME_STATES.TARGET_SCREEN:
 			_currentState = TargetScreeen;
 			GameManager.SharedInstance.SetGameLevel ();
-			// Maps Total_level to a difficulty tier: up to 5 gives 0, 6 to 10 gives 1, 11 to 15
-			// gives 2. Above 15 no branch runs and the stored DifficultyIndex is left as it was.
+			// Maps Total_level to a difficulty tier: up to 5 gives 0, 6 to 10 gives 1, and every
+			// level above 10 gives 2, the hardest tier, so DifficultyIndex is always rewritten.
 			if (PlayerPrefs.GetInt ("Total_level") <= 5) {
 				PlayerPrefs.SetInt ("DifficultyIndex", 0);
             }
@@ -119,15 +119,18 @@
             else if (PlayerPrefs.GetInt ("Total_level") <= 10) {
 				PlayerPrefs.SetInt ("DifficultyIndex", 1);
             }
-            else if (PlayerPrefs.GetInt ("Total_level") <= 15) {
+            else {
 				PlayerPrefs.SetInt ("DifficultyIndex", 2);
 			}
 			GameManager.SharedInstance.isShow_Ipl_LiveScore = false;
+			// Ordinary matches always draw their target; a quick challenge does so only when its
+			// league has no target table.
+			bool drawTargetRuns = !GameManager.SharedInstance.isPlayingQuickChallenges;
 			if (GameManager.SharedInstance.isPlayingQuickChallenges) {
 				TotalOversToPlay = PlayerPrefs.GetInt (DataPrefix + "TotalOversToPlay");
 				// Quick challenges take the target from the table of the selected league, indexed
-				// by the option picked on the swipe menu; a league number outside 1 to 5 leaves
-				// TargetRuns unchanged.
+				// by the option picked on the swipe menu; a league number outside 1 to 5 falls
+				// back to the draw below.
 				switch (GameManager.SharedInstance.LeagueSelectedNo) {
 				case 1:
 					TargetRuns = TargetRuns_QC1 [SwipeScrollableObjects2.currentSelectedOption];
@@ -144,8 +147,14 @@
 				case 5:
 					TargetRuns = TargetRuns_QC5 [SwipeScrollableObjects2.currentSelectedOption];
 					break;
-				}
-			} else {
+				default:
+					// Without a table the target of an earlier match would stay in TargetRuns, so
+					// a new one is drawn for the player's tier instead.
+					drawTargetRuns = true;
+					break;
+				}
+			}
+			if (drawTargetRuns) {
 				// The array holds a low and high per-over rate for each tier, read at index tier*2
 				// and tier*2+1, with 1 added to the high end. For tier 1 the range is 8.8 to 11;
 				// over 5 overs that gives a target of about 44 to 55 runs after truncation to int.
